Subscribers to DiplomaticContractRepositoryChange can be misled. If one subscriber changes the repository while handling an event, the others hear of the second change before the first. Loading a save raises each Add event while later contracts are still missing, and a bad contract leaves the earlier ones registered.

Changes should reach every subscriber in the order they were made, even if a nested call then returns before its own event is raised. Loading should register all saved contracts before announcing any, or register none if one is unusable. A release should discard unannounced changes. The save format stays as it is.

OnDiplomaticContractRepositoryChange invokes the event directly, at the moment the change is made. That is fine as long as no subscriber touches the repository. If a subscriber does, the inner change starts a second, complete invocation of the event while the outer one is only partly through its list of subscribers.

Take two subscribers, A and B, attached in that order, and a contract with GUID 7 being registered. A receives Add 7 and reacts by unregistering contract 7. Under the present lines, A and then B receive Remove 7 inside A's handler, and only after that does B receive Add 7. A subscriber that keeps its own list from these events therefore ends with contract 7 in it, although the repository no longer holds it. With the new lines, Remove 7 waits in a queue, B receives Add 7, and then both receive Remove 7. B's list ends up correct.

Loading has a related problem. ReadXml calls Register inside its loop, so each Add event is raised between two reads. With saved GUIDs 11, 12 and 13, and a repository that starts empty, the subscribers hear of 11 while the repository holds a single contract. Anything they compute from the whole set at that moment is based on a third of the data. After the change, all three contracts are in the dictionary before Add 11 is raised, and Add 12 and Add 13 follow in the same order as today.

The failure case is worse. The comment in the loop says that a null contract or a duplicate GUID aborts the load. For saved GUIDs 11, 12 and 12, that abort comes on the third element, when 11 and 12 are already registered and announced. The caller gets an exception together with a partly loaded repository. In the new version, the third contract is rejected before anything is stored, so the repository keeps what it held before the load and no event is raised.

For the ordering problem I want a first-in, first-out queue of event arguments and a flag that says whether the queue is being emptied. Every change enqueues its arguments and then asks for the queue to be raised. If the flag is already set, the request returns at once, because the loop that called the subscriber will reach the new entry. This keeps the invocation in one place, and the signature of OnDiplomaticContractRepositoryChange does not change, so the methods that call it need no attention.

I considered refusing changes during an event by throwing. That would be simpler, but it would break any subscriber that makes such a change today, and unregistering a contract in response to an event is a reasonable thing to do. Telling subscribers to postpone their own changes has the same drawback, and it spreads the burden over every one of them. Only the repository knows the order in which the changes were made, so it should preserve that order.

For loading, ReadXml first collects the contracts in a local list, reads the end element, and then hands the list to a private RegisterAll. That method makes two passes. The first rejects a null contract, a GUID already in the dictionary and a GUID that occurs twice in the list. The second stores the contracts and enqueues their Add events, and the queue is raised once at the end. Looping over Register after reading would not be enough: it would still announce 11 before 12 is stored, and it would still stop halfway at a duplicate.

The exception types on a bad save stay the same: ArgumentNullException for a null contract and ArgumentException for a duplicate GUID. The message for a duplicate does change, because the check now happens before Dictionary.Add and names the GUID. The elements are read in the same sequence and with the same Count attribute, so existing saves remain readable. One assumption should be checked: reading one contract must not look up an earlier one in the repository. That is probably so, since each element is read into its own DiplomaticContract.

The queue has a consequence that subscribers must know about. By the time an Add event arrives, an earlier subscriber may already have unregistered that contract. In the example with GUID 7, B receives Add 7 when contract 7 is gone. This can already happen today, but it becomes easier to meet during a load, where many Add events wait together. The indexer throws KeyNotFoundException for an unknown GUID, so its comment and the documentation of the event should both direct subscribers to TryGetValue.

A second consequence concerns the subscriber that makes the nested change. Today its call returns after the nested event has been raised, whereas from now on it returns before. The dictionary itself is updated immediately, so a lookup straight after the call still sees the new contents. Only the notification is later. Outside a handler nothing is postponed: a single change is enqueued and raised before the call returns.

Subscribers that throw need care as well. The flag is reset in a finally block, since otherwise one exception would silence the repository for good. Each entry is dequeued before it is raised, so a failing change is not raised a second time. The exception still reaches whoever made the outer change. Entries behind the failed one stay in the queue and are raised ahead of the next change. I prefer that to discarding them, because they describe changes that really happened. It does mean that a subscriber throwing during a load now leaves all the saved contracts registered, where today the loop stops at that contract.

Releasing empties the dictionary without raising an event, and it has to treat the queue the same way. If a release happens inside a handler, entries left in the queue would otherwise be announced for a repository that has just been emptied. Clearing the queue there also ends the loop naturally, because its condition is checked again after each invocation.

The loop reads the event field again for every entry. A subscriber may detach itself while handling one change, and it should not receive the next one. If nobody is left, the entry is simply dropped, which matches the present behaviour of raising nothing without subscribers.

Tests should pin down the order first: two subscribers, the first unregistering the contract it hears about, and the second expected to record Add and then Remove. A load of three contracts should show all three present at the first Add event. A load with a repeated GUID should throw ArgumentException, leave the earlier contents intact and raise nothing. Two further cases are worth having: a subscriber that throws once, after which the next change must still be announced, and a release from inside a handler, after which no more events may arrive.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game's diplomatic contracts in a dictionary keyed by GUID, and raises
  * DiplomaticContractRepositoryChange when contracts are registered, unregistered or cleared.
- * ReadXml registers each saved contract through Register, so loading raises one Add event per
- * contract. Contract state changes go through SetDiplomaticContractState, which applies term
+ * The changes are queued and raised one at a time, in the order in which they were made, so a
+ * change made by a subscriber is reported after the one that the subscriber is handling.
+ * ReadXml reads and checks all saved contracts before it registers any of them, and then raises
+ * one Add event per contract.
+ * Contract state changes go through SetDiplomaticContractState, which applies term
  * effects on signing and then notifies the event service. At the server's turn start, relation
  * states whose automatic transition is due are not changed here: OnServerBeginTurn posts an order
  * through the "server" player controller.
@@ -20,12 +23,25 @@
 /// <summary>
 /// The game's diplomacy: the repository of its diplomatic contracts, their state changes (a signed contract applies its
 /// terms' effects), the relation state set on both empires at once, and at the server's turn start the relation
-/// states' automatic transitions. The contracts are saved with the game.
+/// states' automatic transitions. The contracts are saved with the game. Subscribers to the repository learn of its
+/// changes in the order in which they were made.
 /// </summary>
 public class DiplomacyManager : GameAncillary, IDiplomacyService, IDiplomacyControl, IDiplomaticContractRepositoryService, IDiplomaticContractRepositoryControl, IXmlSerializable
 {
 	private readonly Dictionary<ulong, DiplomaticContract> diplomaticContracts = new Dictionary<ulong, DiplomaticContract>();
 
+	// The repository changes that are made but not yet raised, oldest first.
+	private readonly Queue<DiplomaticContractRepositoryChangeEventArgs> pendingRepositoryChanges = new Queue<DiplomaticContractRepositoryChangeEventArgs>();
+
+	// True while the pending changes are being raised; a change made meanwhile only joins the
+	// queue.
+	private bool isRaisingRepositoryChanges;
+
+	/// <summary>
+	/// Raised once for each change of the repository, after the change is made. A change that a subscriber makes while it
+	/// handles this event is raised after the current one has reached every subscriber. The contract of an Add event may
+	/// therefore be gone already: look it up with TryGetValue.
+	/// </summary>
 	public event EventHandler<DiplomaticContractRepositoryChangeEventArgs> DiplomaticContractRepositoryChange;
 
 	public int Count
@@ -41,7 +57,8 @@
 		get
 		{
 			// Throws KeyNotFoundException for an unknown GUID; use TryGetValue when absence is
-			// possible.
+			// possible, as it is for the contract of a DiplomaticContractRepositoryChange event,
+			// which another subscriber may have unregistered.
 			return this.diplomaticContracts[guid];
 		}
 	}
@@ -128,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Reads the saved contracts into the repository.
+	/// Reads the saved contracts into the repository. When one of them cannot be read or registered, none is registered.
 	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
@@ -137,14 +154,18 @@
 		// written.
 		int count = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("DiplomaticContracts");
+		List<DiplomaticContract> savedContracts = new List<DiplomaticContract>();
 		for (int index = 0; index < count; index++)
 		{
 			DiplomaticContract diplomaticContract = null;
 			reader.ReadElementSerializable(ref diplomaticContract);
-			// Register throws on a null contract or a duplicate GUID, and this aborts the load.
-			this.Register(diplomaticContract);
+			// Only collected here, so no subscriber sees a partly loaded repository.
+			savedContracts.Add(diplomaticContract);
 		}
 		reader.ReadEndElement("DiplomaticContracts");
+		// RegisterAll throws on a null contract or a duplicate GUID, and this aborts the load
+		// before any saved contract is registered.
+		this.RegisterAll(savedContracts);
 	}
 
 	public void Register(DiplomaticContract diplomaticContract)
@@ -246,15 +267,79 @@
 	{
 		base.Releasing();
 		// Unlike Clear, this empties the dictionary without raising a repository change event.
+		// The pending changes are dropped as well, so a release made by a subscriber is followed
+		// by no further event.
 		this.diplomaticContracts.Clear();
+		this.pendingRepositoryChanges.Clear();
 	}
 
 	private void OnDiplomaticContractRepositoryChange(DiplomaticContractRepositoryChangeAction action, ulong guid)
 	{
-		// With no subscribers, the event is null and nothing is raised.
-		if (this.DiplomaticContractRepositoryChange != null)
-		{
-			this.DiplomaticContractRepositoryChange(this, new DiplomaticContractRepositoryChangeEventArgs(action, guid));
-		}
+		this.pendingRepositoryChanges.Enqueue(new DiplomaticContractRepositoryChangeEventArgs(action, guid));
+		this.RaisePendingRepositoryChanges();
+	}
+
+	/// <summary>
+	/// Raises the pending changes, oldest first, until none is left. When a subscriber throws, the changes behind the
+	/// failed one stay pending and are raised ahead of the next change.
+	/// </summary>
+	private void RaisePendingRepositoryChanges()
+	{
+		// A subscriber made this change: the loop below, which called the subscriber, raises it
+		// in its turn.
+		if (this.isRaisingRepositoryChanges)
+		{
+			return;
+		}
+		this.isRaisingRepositoryChanges = true;
+		try
+		{
+			while (this.pendingRepositoryChanges.Count > 0)
+			{
+				// Dequeued before it is raised, so a change whose subscriber throws is not raised
+				// twice.
+				DiplomaticContractRepositoryChangeEventArgs change = this.pendingRepositoryChanges.Dequeue();
+				// Read again for each change, because a subscriber may have detached itself. With
+				// no subscribers, the event is null and nothing is raised.
+				EventHandler<DiplomaticContractRepositoryChangeEventArgs> handler = this.DiplomaticContractRepositoryChange;
+				if (handler != null)
+				{
+					handler(this, change);
+				}
+			}
+		}
+		finally
+		{
+			this.isRaisingRepositoryChanges = false;
+		}
+	}
+
+	/// <summary>
+	/// Registers all the contracts or, when one of them is null or has a GUID already in use, none of them. Their Add
+	/// events are raised once the last contract is registered.
+	/// </summary>
+	private void RegisterAll(List<DiplomaticContract> contracts)
+	{
+		// Everything is checked before the first contract is stored.
+		HashSet<ulong> guids = new HashSet<ulong>();
+		foreach (DiplomaticContract diplomaticContract in contracts)
+		{
+			if (diplomaticContract == null)
+			{
+				throw new ArgumentNullException("diplomaticContract");
+			}
+			ulong guid = diplomaticContract.GUID;
+			// HashSet.Add returns false when the GUID occurs earlier in the same list.
+			if (this.diplomaticContracts.ContainsKey(guid) || !guids.Add(guid))
+			{
+				throw new ArgumentException(string.Format("A diplomatic contract with the GUID {0} is already registered.", guid));
+			}
+		}
+		foreach (DiplomaticContract diplomaticContract in contracts)
+		{
+			this.diplomaticContracts.Add(diplomaticContract.GUID, diplomaticContract);
+			this.pendingRepositoryChanges.Enqueue(new DiplomaticContractRepositoryChangeEventArgs(DiplomaticContractRepositoryChangeAction.Add, diplomaticContract.GUID));
+		}
+		this.RaisePendingRepositoryChanges();
 	}
 }
